Once a key has been recorded for an app-level shortcut, there is no way to take it off again. The capture box only ever overwrites the stored key with another one, so a shortcut that is no longer wanted stays bound. The only way out is to pick some other key or to delete the whole keybind. Designers need to be able to clear just the key and leave the rest of the bind alone, such as what it taps. This must not cost any key the ability to be recorded as a shortcut.

Today the capture box is a read-only TextBox with two states. When it is empty it shows "Press a key", and otherwise it shows the stored `bind.Key`. Clicking into it switches the text to "Press a key...". The PreviewKeyDown handler marks every key as handled and ignores Tab. It asks `KeyNames.Describe` for a name, and when it gets one it writes that name to `bind.Key`, calls `recorded()` and clears focus. Every path that changes `bind.Key` sets it to a non-null name. So the "Press a key" state the code already handles in `Show()` can only appear for a bind that was never recorded. A designer cannot get back to it.

The obvious way to add clearing, given the handler's structure, is to reserve a key for it. Escape could cancel, or Delete or Backspace could clear while recording. I don't want to do that. The box exists to capture keys, including whatever a cabinet button sends, and the comment on the handler says nothing reaches other handlers while recording. Reserving a key would quietly make that key impossible to bind, and `KeyNames.Describe` probably names Delete and Backspace like any other key. Tab is already the one exception, and I'd rather not add more.

So clearing goes on the box's context menu instead. Right-clicking the box offers a "Clear key" item. Choosing it sets `bind.Key` to null, refreshes the text through the same `Show()` helper, and calls `recorded()` so the caller marks the profile as edited. From what I know of the callers, they pass `MarkEdited` or `edited` as that callback. Clearing is an edit of the bind just as recording is, so reusing the callback is right. It also means no signature changes, and every existing call still compiles and behaves as before. `bind.Key` is already treated as nullable, since `Show()` uses `bind.Key!` after a null-or-whitespace check, so assigning null fits the model.

Focus is the main edge case. Right-clicking a TextBox probably gives it keyboard focus, which puts the box into its "Press a key..." waiting state behind the menu. If focus comes back to the box when the menu closes, it would be left waiting for a key the designer never meant to press. So the click handler ends the same way recording does, with `Keyboard.ClearFocus()`. That fires the LostKeyboardFocus handler, which shows `Show()` again. I also set the text directly before clearing focus, so the box is right even if it no longer held focus.

The item should only be offered when there is something to clear. A ContextMenuOpening handler enables it only while `bind.Key` is not null or whitespace. The click handler also returns early in that case, so a stale enabled state can never report a spurious edit. Setting `ContextMenu` replaces the TextBox's built-in read-only menu, which only offered Copy. Copying a key name out of this box has no real use, so I accept that loss. The item gets an automation name so screen readers announce it as the box itself is announced.

Two things on the box have to match the new behaviour. The tooltip gains a sentence about right-clicking to clear. The comment above `CaptureBox` says the box records once clicked into and stores whatever name the key has, so I extend it to mention clearing. Nothing about recording itself changes. The PreviewKeyDown handler is untouched, Tab is still swallowed, and keys that can't be named still leave the box waiting.

Take a bind whose `Key` is "F5". Right-clicking today shows the standard Copy menu, and the only way to change the bind is to press another key, which stores that key's name instead. With the change, the menu shows an enabled "Clear key". Choosing it leaves `bind.Key` null, shows "Press a key", calls `recorded()` once and leaves nothing focused. Take a bind that was never recorded, with `Key` null. The item appears disabled, and `recorded()` is not called.

A UI test should pin down four things. Clearing a bound key leaves `bind.Key` null and the text at "Press a key". The callback fires exactly once. The item is disabled for an unbound key. Pressing a key after clearing records as it does now.

@@ -10,7 +10,8 @@
 internal static class KeybindUi
 {
     // The box that takes a keystroke. It records only once it has been clicked
-    // into, and whatever the key is named as is stored on the bind.
+    // into, and whatever the key is named as is stored on the bind. Right-clicking
+    // offers to clear the key again, so no key is given up to mean "clear".
     public static TextBox CaptureBox(Keybind bind, Action recorded)
     {
         var capture = new TextBox
@@ -18,7 +19,7 @@
             Width = 150,
             IsReadOnly = true,
             VerticalAlignment = VerticalAlignment.Center,
-            ToolTip = "Click here, then press the key (or the cabinet button) to record it."
+            ToolTip = "Click here, then press the key (or the cabinet button) to record it. Right-click to clear it."
         };
         AutomationProperties.SetName(capture, "Key");
 
@@ -48,6 +49,27 @@
             // key is recorded per click.
             Keyboard.ClearFocus();
         };
+
+        // Clearing lives on the context menu rather than on a key, so every key stays
+        // free to be recorded. It replaces the read-only box's built-in Copy menu.
+        var clear = new MenuItem { Header = "Clear key" };
+        AutomationProperties.SetName(clear, "Clear key");
+        clear.Click += (_, _) =>
+        {
+            // Nothing bound means nothing to clear, and no edit to report.
+            if (string.IsNullOrWhiteSpace(bind.Key)) return;
+
+            bind.Key = null;
+            capture.Text = Show();
+            recorded();
+            // Right-clicking may have focused the box; leave it unfocused, as after
+            // recording, so it isn't left waiting for a key.
+            Keyboard.ClearFocus();
+        };
+        capture.ContextMenu = new ContextMenu();
+        capture.ContextMenu.Items.Add(clear);
+        // Only offered while there is a key to clear.
+        capture.ContextMenuOpening += (_, _) => clear.IsEnabled = !string.IsNullOrWhiteSpace(bind.Key);
 
         return capture;
     }
